The round tests cover a single match, a single miss and one bingo, but leave the longer flow of a game unchecked. Nothing shows that the first deal is a full grid of nine different emotions, that several misses in a row keep the round open, or that each match turns exactly one more card. Nothing shows that the word never asks for a card already turned, or that a second grid can be played to its own bingo. The line check also never meets the largest sets of turned cards that hold no line. These tests should be added.

The file drives Game frame by frame and checks what the player would notice. There are six tests today. One covers the word rising and being clicked. One covers a single wrong card, and one a single right card with the firefly. One covers clicks that must be ignored. One plays a whole game to bingo, and one Theory checks which sets of turned cards count as a bingo. Each of them looks at one moment. The game itself is a loop: a word rises, the child tries cards until the right one turns, the next word rises, and that repeats until a line is full and a new grid is dealt. Most of that loop is not pinned down.

The first gap is the first deal. BingoBingoSpinsTheLine… checks that the new grid after a bingo holds nine different emotions. WordRisesNamesItsEmotion… checks only the word's height and its sound. So a first deal that repeats an emotion would pass, and so would one that leaves a cell empty. I want that test to assert, right after Settled, the following: there are nine cards; their Row and Col pairs are nine distinct values, each one of 11 to 33; there are nine distinct emotions; nothing is flipped; and the word's Emotion belongs to one of the cards and is not bingo. For the cell check I reuse the Row + "" + Col join that the Theory already relies on, and test it as a substring of "11 12 13 21 22 23 31 32 33". That way I do not have to guess the type of Row or Col.

The second gap is the wrong card. WrongCardShakes… clicks one wrong card and checks the shake and the try again sound. It does not check that the round stays as it was. A wrong click that also started the firefly or moved on to a new word would slip through. I sharpen it by capturing the asked emotion before the click. Two frames later I assert that FireFly.IsFlyingToLocation is false and that Word.Emotion still equals the captured value.

A single miss also says nothing about a second one. I add a test that takes two different wrong cards. Before each click it waits for silence and for the right card to be level, so that the try again sound seen afterwards belongs to that click and not to the last one. After each click it expects the right card to shake, try again to play, the firefly to stay put and the word to stay the same. It then clicks the right card. It expects one of the Praise sounds, as the existing right-card test does, and after the turn exactly one flipped card. That shows the misses do not turn or lock anything.

The third gap is the sequence of matches. BingoBingo… uses PlayToBingo and checks only that the returned emotions are distinct. It does not check what the grid looks like after each step. I want a test that plays one match at a time and asserts after every one that the flipped count equals the number of matches, and that every asked emotion's card is flipped. While there is no bingo yet, it also asserts that the word now asks for a card that is not flipped. The last check is the one that catches a game re-asking an emotion it has already matched. The distinct check on PlayToBingo's list catches the same thing only at the end, and without saying which round went wrong.

That loop needs a step I do not want to write out several times, so I give the class a small static helper that does one match. It waits for Settled, reads the asked emotion, clicks CardOf that emotion and waits until the card is flipped and no longer flipping. It then waits until either some card HasBingo, or the game is Settled again with a word whose Emotion differs from the one asked. The right-card test waits for IsFadingOut before waiting for Settled, because Settled is probably still true straight after the click. Requiring a different emotion covers the same ground in one condition. That condition also ends the wait if the word turns into the bingo word, since that is different from the asked emotion too. I could have leaned on PlayToBingo instead, but it only hands back the list at the end and gives no hook between rounds. Calling Click and RunUntil directly uses the game exactly as the existing tests already do.

That loop has to stop even if a bingo never comes, so I cap it at seven rounds. The cap follows from the grid. Six turned cards can avoid every line; 11 12 21 23 32 33 is such a set. With seven turned cards, only two are unturned, and two cards cannot cover all eight lines, so a seventh match must complete one. A line also needs three cards. So after the loop the test asserts that some card HasBingo, that the match count is in the range 3 to 7, and that no emotion was asked twice.

The fourth gap is a second grid. The bingo test stops once the new grid has settled. Nothing shows that the new grid is playable, or that its bingo is judged on its own cards and not on leftovers from the first. I add a test that plays to bingo and waits, as the existing test does, for the old cards' CardOpacity to pass below zero and for Settled. It checks that the new cards share nothing with the old ones, and that none of them starts flipped or with HasBingo. It then calls PlayToBingo again. It expects distinct asked emotions, all drawn from the new grid, and a line of three flipped cards with HasBingo, none of them from the first grid. The existing test already shows that reading game.Cards again after a deal gives a different collection: it keeps oldCards and expects an empty Intersect with the new Cards. So holding firstCards and secondCards side by side is safe.

The fifth gap is in the Theory. BingoOnlyOnAFullLine has eight full lines and one negative case, 11 13 21 32 33, which is five cards. A line check that wrongly fired at six cards, or on a symmetric pattern, would pass. I add four more negative cases. The first is the empty string, where "".Contains("11") is false for every card, so no card is flipped and both expected lists are empty. The second is the centre alone, 22, which sits on four lines but completes none. The third is the four edge cells, 12 21 23 32, which meet no diagonal and complete no row or column. The fourth is the six-card set 11 12 21 23 32 33, the largest that can hold no line. For that one I check each line by hand. Row 1 lacks 13, row 2 lacks 22 and row 3 lacks 31. Column 1 lacks 31, column 2 lacks 22 and column 3 lacks 13. Both diagonals lack 22. Today that input is not tested at all. With the new data, six cards have IsFlipped set, Run(2) follows, and the test expects Word.Emotion not to be bingo and the HasBingo list to be empty.

I add no positive case with extra cards beside the line, such as a diagonal plus one more cell. The assertion compares the HasBingo cards with the whole turned list, so such a case would need a different expectation. It would also depend on whether the game marks only the line, which these tests have never pinned down.

Two comments become wrong once the Theory grows. The summary says the negative case is five turned cards, and the comment inside the test calls 11 13 21 32 33 the last case. I reword both: the summary now names none, the centre, the four edges and the six-card set as well, and the inner comment now says that every false case leaves each row, column and diagonal at least one card short.

The new helper and tests need List, so I import System.Collections.Generic. I leave the existing fully qualified List in the Theory alone, because it still compiles and rewriting it is not part of this work. The helper is private and static, like FindSound, so nothing outside the class is affected. No existing assertion is removed or loosened. The wrong-card test only gains checks, and every new wait uses properties the file already reads in the same way: Settled, Sounds.Count, IsShaking, IsFlipped, IsFlipping, HasBingo and CardOpacity.

One edge case in the sequence test needs care. Once the helper returns on a bingo, Word.Emotion is probably the bingo word, and CardOf of that value may have no card to return. So the check that the next word asks for an unturned card runs only when no card HasBingo. The flipped-count check runs after every round, bingo included, because the card that completed the line has just been flipped too.

@@ -3,6 +3,7 @@
  * word, card and firefly motion, the sounds and the screen text. The right card is always the one
  * whose Emotion matches the word, and most tests wait for the game to settle before clicking.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Xunit;
@@ -17,12 +18,36 @@
         static string FindSound(Word.enEmotion emotion) => "sounds/find" + emotion + ".mp3";
         static readonly string[] Praise = { "sounds/youfoundit.mp3", "sounds/YouMatchedItYea.mp3", "sounds/GreatMatchingYouDidIt.mp3" };
 
+        /// <summary>
+        /// Clicks the card the settled word asks for, waits until it has turned and then until the
+        /// next word has settled or the turn made a bingo. Returns the emotion that was asked.
+        /// </summary>
+        static Word.enEmotion MatchOnce(Game game)
+        {
+            game.RunUntil(() => game.Settled);
+            Word.enEmotion asked = game.Word.Emotion;
+            Card right = game.CardOf(asked);
+            game.Click(right);
+            game.RunUntil(() => right.IsFlipped && !right.IsFlipping);
+            game.RunUntil(() => game.Cards.Any(c => c.HasBingo) || (game.Settled && game.Word.Emotion != asked));
+            return asked;
+        }
+
         [Fact]
         public void WordRisesNamesItsEmotionAndAClickNamesItAgain()
         {
             var game = new Game();
             game.RunUntil(() => game.Settled);
             Assert.Equal(400, game.Word.PosY);
+            // The first deal is a full three by three grid of nine different emotions, none of them
+            // turned, and the word asks for one of them.
+            Assert.Equal(9, game.Cards.Count());
+            Assert.Equal(9, game.Cards.Select(c => c.Row + "" + c.Col).Distinct().Count());
+            Assert.All(game.Cards, c => Assert.Contains(c.Row + "" + c.Col, "11 12 13 21 22 23 31 32 33"));
+            Assert.Equal(9, game.Cards.Select(c => c.Emotion).Distinct().Count());
+            Assert.All(game.Cards, c => Assert.False(c.IsFlipped));
+            Assert.Contains(game.Word.Emotion, game.Cards.Select(c => c.Emotion));
+            Assert.NotEqual(Word.enEmotion.bingo, game.Word.Emotion);
             Assert.Contains(FindSound(game.Word.Emotion), game.Sounds);
 
             game.RunUntil(() => game.Sounds.Count == 0);
@@ -38,17 +63,52 @@
         {
             var game = new Game();
             game.RunUntil(() => game.Settled);
-            Card right = game.CardOf(game.Word.Emotion);
+            Word.enEmotion asked = game.Word.Emotion;
+            Card right = game.CardOf(asked);
 
             game.Click(game.Cards.First(c => c != right));
             game.Run(2);
             Assert.True(right.IsShaking);
             Assert.Contains("sounds/tryagain.mp3", game.Sounds);
+            // A miss neither sends the firefly nor moves on to another word.
+            Assert.False(game.FireFly.IsFlyingToLocation);
+            Assert.Equal(asked, game.Word.Emotion);
 
             game.RunUntil(() => !right.IsShaking);
             // Once the shaking stops the right card's screen line has no tilt, so it ends level.
             Assert.DoesNotContain("tilt", game.LineOf(right));
             Assert.All(game.Cards, c => Assert.False(c.IsFlipped || c.IsFlipping));
+        }
+
+        [Fact]
+        public void EveryWrongCardShakesTheRightOneAgainAndTheRoundWaitsForIt()
+        {
+            var game = new Game();
+            game.RunUntil(() => game.Settled);
+            Word.enEmotion asked = game.Word.Emotion;
+            Card right = game.CardOf(asked);
+            var wrong = game.Cards.Where(c => c != right).Take(2).ToList();
+
+            foreach (Card card in wrong)
+            {
+                // Silence and a level card first, so the try again heard belongs to this click.
+                game.RunUntil(() => game.Sounds.Count == 0 && !right.IsShaking);
+                game.Click(card);
+                game.Run(2);
+                Assert.True(right.IsShaking);
+                Assert.Contains("sounds/tryagain.mp3", game.Sounds);
+                Assert.False(game.FireFly.IsFlyingToLocation);
+                Assert.Equal(asked, game.Word.Emotion);
+            }
+
+            game.RunUntil(() => !right.IsShaking);
+            // Two misses cost nothing: the right card still praises and turns, and no other card
+            // has turned.
+            game.Click(right);
+            game.Run(3);
+            Assert.Contains(game.Sounds, Praise.Contains);
+            game.RunUntil(() => right.IsFlipped && !right.IsFlipping);
+            Assert.Equal(1, game.Cards.Count(c => c.IsFlipped));
         }
 
         [Fact]
@@ -94,6 +154,27 @@
         }
 
         [Fact]
+        public void EachMatchTurnsOneMoreCardAndTheWordNeverAsksForATurnedOne()
+        {
+            var game = new Game();
+            var asked = new List<Word.enEmotion>();
+            // Six turned cards can miss every line, so the seventh match makes a bingo at the latest.
+            for (int round = 0; round < 7 && !game.Cards.Any(c => c.HasBingo); round++)
+            {
+                asked.Add(MatchOnce(game));
+                Assert.Equal(asked.Count, game.Cards.Count(c => c.IsFlipped));
+                Assert.All(asked, e => Assert.True(game.CardOf(e).IsFlipped));
+                if (!game.Cards.Any(c => c.HasBingo))
+                    Assert.False(game.CardOf(game.Word.Emotion).IsFlipped);
+            }
+
+            Assert.Contains(game.Cards, c => c.HasBingo);
+            // A line needs three cards, and no emotion is asked twice.
+            Assert.InRange(asked.Count, 3, 7);
+            Assert.Equal(asked.Count, asked.Distinct().Count());
+        }
+
+        [Fact]
         public void ClicksWhileTheWordRisesOrTheFireflyFliesOrOnATurnedCardDoNothing()
         {
             var game = new Game();
@@ -152,7 +233,33 @@
             Assert.NotEqual(Word.enEmotion.bingo, game.Word.Emotion);
         }
 
-        /// <summary>Each row, column and diagonal, and five turned cards with no line among them.</summary>
+        [Fact]
+        public void ASecondGridPlaysToItsOwnBingo()
+        {
+            var game = new Game();
+            game.PlayToBingo();
+            var firstCards = game.Cards;
+            game.RunUntil(() => firstCards.All(c => c.CardOpacity < 0));
+            game.RunUntil(() => game.Settled);
+            var secondCards = game.Cards;
+            Assert.Empty(secondCards.Intersect(firstCards));
+            Assert.All(secondCards, c => Assert.False(c.IsFlipped || c.HasBingo));
+
+            var asked = game.PlayToBingo();
+            // The second game asks only for the new grid's emotions, each once, and its line is
+            // made of new cards.
+            Assert.Equal(asked.Count, asked.Distinct().Count());
+            Assert.All(asked, e => Assert.Contains(e, secondCards.Select(c => c.Emotion)));
+            var line = game.Cards.Where(c => c.HasBingo).ToList();
+            Assert.Equal(3, line.Count);
+            Assert.All(line, c => Assert.True(c.IsFlipped));
+            Assert.Empty(line.Intersect(firstCards));
+        }
+
+        /// <summary>
+        /// Each row, column and diagonal, and turned cards with no line among them: five cards, none,
+        /// the centre, the four edges and six, the most a grid can hold without a line.
+        /// </summary>
         [Theory]
         [InlineData("11 12 13", true)]
         [InlineData("21 22 23", true)]
@@ -163,6 +270,10 @@
         [InlineData("11 22 33", true)]
         [InlineData("13 22 31", true)]
         [InlineData("11 13 21 32 33", false)]
+        [InlineData("", false)]
+        [InlineData("22", false)]
+        [InlineData("12 21 23 32", false)]
+        [InlineData("11 12 21 23 32 33", false)]
         public void BingoOnlyOnAFullLine(string turned, bool bingo)
         {
             var game = new Game();
@@ -172,8 +283,8 @@
             var cards = game.Cards.Where(c => turned.Contains(c.Row + "" + c.Col)).ToList();
             cards.ForEach(c => c.IsFlipped = true);
             game.Run(2);
-            // The last case, 11 13 21 32 33, leaves every row, column and diagonal one card short,
-            // so there is no bingo.
+            // Every false case leaves each row, column and diagonal at least one card short, so
+            // there is no bingo.
             Assert.Equal(bingo, game.Word.Emotion == Word.enEmotion.bingo);
             // Both lists are filtered from Cards, so on a bingo they hold the same cards in the
             // same order.
